When a plug-in's proxy cannot be built, the application domain created for it stays loaded and the plug-in info keeps pointing at it. Each further attempt leaves another unused domain in the process. A failed attempt should leave nothing behind: the new domain should be unloaded and the plug-in info should show no domain. The caller should still receive the original failure, even if the domain refuses to unload. Successful loads should behave as they do now.

Make calls AppDomain.CreateDomain and then carries on with steps that can each fail: setting the cache path, turning on shadow copying, recording the domain on the plug-in info, and creating the proxy inside the new domain. Nothing guards those steps. Once CreateDomain has returned, any exception leaves the method with the domain still loaded, and an application domain is not something the garbage collector cleans up. It lives until somebody unloads it or the process ends.

The last step is the likeliest to fail, because it runs the proxy constructor across the boundary and needs the platform and plug-in info to be serializable or marshal-by-reference. By then plugInInfo.AppDomain already holds the new domain, so the info describes a plug-in as having a domain when it has no proxy. I can't simply record the domain later, after the proxy exists: the info is an argument to that constructor, which may probably read the domain from it. The assignment has to stay before the construction and be undone on failure.

So I want everything after CreateDomain inside one try block, with a catch that clears plugInInfo.AppDomain, unloads the domain and rethrows with a bare throw, which keeps the original exception and its type. A finally block would need a success flag, since the domain must survive a good load. Creating the proxy moves to a small private method, so the guarded part of Make stays short and the long activation call remains in one piece. CreateDomain itself stays outside the try: if it throws, there is no domain to unload and the info hasn't been touched.

Unloading can fail too. AppDomain.Unload throws CannotUnloadAppDomainException when, for instance, a thread started by the constructor won't stop. Letting that escape from the catch block would replace the exception that explains why the plug-in didn't load, so I swallow that one type and nothing broader. In that case the domain does stay behind, but the caller still sees the real cause and the info is still cleared.

Take a proxy constructor that throws on every attempt. Today two calls to Make give two exceptions, two extra loaded domains, and a plugInInfo.AppDomain that refers to the second. With the guard the same two calls give the same two exceptions, no extra domains, and a null plugInInfo.AppDomain. If SetCachePath throws instead, the info hasn't received the new domain yet, but it is set to null all the same, so a failure after CreateDomain always means no recorded domain. When every step succeeds, the steps run in the same order with the same arguments, and the info keeps its domain.

One thing still has to be checked elsewhere: any code that reacts to a failed load by unloading plugInInfo.AppDomain itself would now find null there. A test should make the proxy construction fail, for example with a platform object that can't cross the boundary, then assert that the original exception arrives, that the info holds no domain, and that the created domain is gone. A second test should confirm that a successful load leaves the domain recorded and usable.

@@ -2,7 +2,8 @@
  * Builds a plug-in's proxy inside a new application domain. It sets up shadow copying from the
  * current base directory and creates the domain with the current domain's evidence. It then
  * records the domain on the plug-in info, creates the proxy class inside that domain and returns a
- * reference to it.
+ * reference to it. If a step fails once the domain exists, the domain is unloaded again and the
+ * plug-in info is left without one.
  */
 namespace Calbelia.PlugIns.Core.Runtime
 {
@@ -33,11 +34,26 @@
 
             Evidence evidence = AppDomain.CurrentDomain.Evidence;
             AppDomain appDomain = AppDomain.CreateDomain(Configuration.Platform.PlugInsAppDomainName(plugInInfo.Manifest.Id), evidence, setup);
-            appDomain.SetCachePath(Configuration.Platform.CachePath(appDomain.BaseDirectory));
-            appDomain.SetShadowCopyFiles();
-            // Stored on the plug-in info so the domain can still be reached after this method
-            // returns.
-            plugInInfo.AppDomain = appDomain;
+            try
+            {
+                appDomain.SetCachePath(Configuration.Platform.CachePath(appDomain.BaseDirectory));
+                appDomain.SetShadowCopyFiles();
+                // Stored on the plug-in info so the domain can still be reached after this method
+                // returns.
+                plugInInfo.AppDomain = appDomain;
+                return CreateProxy(appDomain, plugInInfo, platform);
+            }
+            catch
+            {
+                // Without a proxy the domain is of no use, and nobody else would unload it.
+                plugInInfo.AppDomain = null;
+                UnloadAfterFailure(appDomain);
+                throw;
+            }
+        }
+
+        private static PlugInProxy CreateProxy(AppDomain appDomain, PlugInInfo plugInInfo, IPlatform platform)
+        {
             // The platform and the plug-in info are handed to the proxy constructor across the
             // domain boundary, so each must be serializable or marshal-by-reference. The class is
             // found by the full name in Constants, ignoring case.
@@ -52,5 +68,17 @@
                                     null,
                                     null);
         }
+
+        private static void UnloadAfterFailure(AppDomain appDomain)
+        {
+            try
+            {
+                AppDomain.Unload(appDomain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // The failure that led here matters more to the caller than this one.
+            }
+        }
     }
 }
